The mains-bit test for DIO port A6 checks only one change of the mains file, from "1" to "0". A stand-in that keeps the last "off" value, or that caches which file it reads, would still pass. The test should show that every read follows the mains file. It should also show that the bit follows whichever file NORVORIO_NETZ_FILE names when the read happens.

The DigitalIO test points NORVORIO_NETZ_FILE at a temporary file. It writes "1\n" and expects DigitalIOLine6 to be true and bit 0x40 of DigitalIOLines to be set. It then writes "0\n" and expects the bit to be clear. The summary comment promises more than that. The stand-in is said to take the mains input from NORVORIO_NETZ_FILE at every read. The test only proves one transition, in one direction, from one file that never changes.

That leaves two ways to break the stand-in that no test would catch. First, a stand-in that sees "0" once and then keeps reporting the mains as lost fails only on the way back to mains. Take the sequence "1\n", "0\n", "1\n". Today the test stops after the second read, which gives false and 0. A latching stand-in would report false and 0 on the third read, and nothing checks that read. I want the existing test to write "1\n" again after the "0\n" step. It should then expect true and 0x40 again, with a short comment saying why the third step is there. Second, a stand-in that resolves the variable once, on its first read, and keeps that path forever would pass any test that uses a single file. The program's mains monitoring probably toggles state over time rather than switching files, but the comment names the variable as looked up at every read, so that promise deserves its own case.

For the second point a separate fact fits better than stretching the first test. It creates two temporary files, one holding "1\n" and one holding "0\n". It points NORVORIO_NETZ_FILE at the first, then the second, then the first again, and expects true, false and true from DigitalIOLine6. I do not rewrite any file contents in this test, so the only thing that changes between reads is the variable. With one file per state, a stand-in that remembers the first path gives true, true, true, and the middle assertion catches it. Both files hold their values from the start, so the case does not depend on write timing.

The edge cases are mostly about cleanup. The class sits in the "Programmzustand" collection, so no other test in that collection runs in parallel with it. It must still restore the previous value of NORVORIO_NETZ_FILE in a finally block, the same way the existing test does, and delete both temporary files there. Otherwise a later test in the collection would read a deleted path. I keep the existing assertions exactly as they are and only append the return step, so no check becomes weaker. Names and style follow the file: German identifiers, a summary comment and the same SetEnvironmentVariable and GetTempFileName pattern.

The new fact lives next to the existing DigitalIO test and before the private frame helpers. The serial frame test and the Feld and Rahmen helpers are untouched.

@@ -93,11 +93,48 @@
                 File.WriteAllText(datei, "0\n");
                 Assert.False(Program.m_myDigitalIOPort6.DigitalIOLine6);
                 Assert.Equal(0, Program.m_myDigitalIOPort6.DigitalIOLines & 0x40);
+
+                // back to mains: the stand-in must not latch the "off" value it saw last
+                File.WriteAllText(datei, "1\n");
+                Assert.True(Program.m_myDigitalIOPort6.DigitalIOLine6);
+                Assert.Equal(0x40, Program.m_myDigitalIOPort6.DigitalIOLines & 0x40);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("NORVORIO_NETZ_FILE", alte);
                 File.Delete(datei);
+            }
+        }
+
+        /// <summary>
+        /// NORVORIO_NETZ_FILE itself is looked up at every read as well: pointed at another file
+        /// between two reads, port A6 reports the mains state of the file it names now.
+        /// </summary>
+        [Fact]
+        public void DigitalIO_folgt_dem_aktuellen_Netzfile()
+        {
+            string alte = Environment.GetEnvironmentVariable("NORVORIO_NETZ_FILE");
+            string mitNetz = Path.GetTempFileName();
+            string ohneNetz = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(mitNetz, "1\n");
+                File.WriteAllText(ohneNetz, "0\n");
+
+                Environment.SetEnvironmentVariable("NORVORIO_NETZ_FILE", mitNetz);
+                Assert.True(Program.m_myDigitalIOPort6.DigitalIOLine6);
+
+                Environment.SetEnvironmentVariable("NORVORIO_NETZ_FILE", ohneNetz);
+                Assert.False(Program.m_myDigitalIOPort6.DigitalIOLine6);
+
+                Environment.SetEnvironmentVariable("NORVORIO_NETZ_FILE", mitNetz);
+                Assert.True(Program.m_myDigitalIOPort6.DigitalIOLine6);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NORVORIO_NETZ_FILE", alte);
+                File.Delete(mitNetz);
+                File.Delete(ohneNetz);
             }
         }
 
